Reordering a tool in the list today means removing it and inserting it again, so bound controls see a deletion and an addition and can lose their selection. Callers should be able to call Move(oldIndex, newIndex) and have listeners get one moved notification carrying both positions.

The collection tells bound controls about adds, removes, replacements and clears through CollectionBase's completion hooks, and each hook raises its own ListChanged. Nothing expresses a change of position. A caller who wants to reorder has to take the tool out with Remove and put it back through the IList insert, which runs two hooks and raises two events. A listener cannot tell that from one tool going away and another arriving, so a grid probably drops its current row between the two.

ListChangedType already has ItemMoved, and ListChangedEventArgs has a constructor taking the new and the old index, so the vocabulary exists and only the operation is missing. I work on InnerList rather than List, because List would fire the remove and insert hooks and bring back the two events I want to avoid. Enabling sorting through IBindingList would be a much larger promise than moving one tool. The event still goes through OnListChanged, so a subclass overriding it sees moves too. The header comment says how changes reach ListChanged, so it has to mention this route.

Take a list holding A, B, C, with A going to the end. Today, removing A and inserting it at 2 gives B, C, A with a removal event at 0 and an insertion event at 2. With the new method, Move(0, 2) gives the same order and one ItemMoved with NewIndex 2 and OldIndex 0. The new index means the final position, so the last valid value is Count - 1.

The target has to be checked before anything is removed: Move(0, 3) on those three tools would otherwise drop A and then fail on the insert. A bad old index already throws ArgumentOutOfRangeException when the tool is read, also before any change. Equal valid indexes do nothing and raise nothing. Tests should pin down the order and single event in both directions, silence for equal indexes, and an untouched list after a bad index. The tool file readers only add tools, so they are unaffected.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of MidaNiaTool objects on top of CollectionBase and exposes it through
  * IBindingList so bound controls hear about changes. Adds, removes, replacements and clears pass
  * through CollectionBase's On...Complete hooks, each of which raises ListChanged through the
- * single onListChanged delegate. Editing, adding and removing are allowed, but sort, index and
+ * single onListChanged delegate. Move bypasses those hooks and raises one ItemMoved itself.
+ * Editing, adding and removing are allowed, but sort, index and
  * search members throw NotSupportedException.
  */
 using System;
@@ -68,6 +69,25 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Moves the tool at oldIndex so that it ends up at newIndex, raising a single ItemMoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so a bad target cannot lose the tool.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            object tool = InnerList[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+
+            // InnerList does not run the remove and insert hooks, which would raise two events.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, tool);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         protected virtual void OnListChanged(ListChangedEventArgs ev)
         {
             // Invoke the ListChanged event if anyone has subscribed.
